A random search accepts only rooms of exactly the player's tier. When none is open, the player is put straight into a new empty room, even if a suitable public time-challenge room is waiting one tier away. In a thinly filled tier this leaves people waiting alone in separate rooms.

Let the caller say how many tiers away a random search may go. The player's own tier must be tried first, then gradually wider ranges, and a new room should be created only when all of that fails. That room keeps the player's own tier. Calls that ask for no widening must behave as they do today.

ConnectToRandom makes a single attempt. It stores the fallback level and the tier, builds a lobby filter and calls JoinRandomRoom. The filter pins C2 to one value through " AND C2 = " followed by the tier as an integer, so a room of any other tier is excluded outright. When that attempt fails, OnPhotonRandomJoinFailed goes straight to creating a room.

The cause is therefore not in the matchmaking call but in two decisions around it: the filter has no way to express a range of tiers, and the failure callback has only one answer to a failed join. Both have to change together. A filter that can describe a range is useless if nobody asks again, and asking again with the same filter would mostly repeat the same failure.

Take a player of tier 2 with levels A and B. Today the filter is (C0 = "A" OR C0 = "B") AND C1 = 1 AND C2 = 2 AND C3 = 0. If the only open room is a public time challenge on level A with C2 equal to 3, it does not match, the callback runs, and a second room appears with one person in it. With a permitted distance of 1, the first attempt sends that same filter. After it fails, the second sends the same text with C2 >= 1 AND C2 <= 3 in place of C2 = 2, and the waiting room matches.

The simplest alternative is to send the widest range at once. I reject it because the join uses SerialMatching and the filter expresses no preference, so a room two tiers away could be picked while one of the player's own tier is open. Separate attempts, starting at distance 0, give the own tier priority at the price of one more round trip per step. That price is paid only when nothing nearer was found.

Another choice is whether a wider step should look only at the newly reached tiers. I prefer the full range from tier minus distance to tier plus distance. Somebody may open a room in a nearer tier between two attempts, and a filter naming only the outer tiers would miss it. The small drawback is that within one step the nearer tier has no precedence over the outer ones, which I accept because the nearer ones have just been tried.

How far a search may stray is a game balance decision, so it belongs to the caller and not to a constant here. An optional last parameter, maxTierDistance, with a default of 0 fits this. RoomConnectionController calls ConnectToRandom with Matchmaking.getAvailableLevels() as its first argument, and a call with the present three arguments still compiles and means an exact tier. I do not want to switch widening on silently, since mixing tiers probably affects how fair a match feels.

With the default, the callback finds tierDistance 0 not below maxTierDistance 0 and falls through to room creation immediately. The tier part of the filter at distance 0 stays C2 = followed by the number, not a range with equal bounds, so the text sent to the lobby is the same as now. A negative limit also fails the comparison and acts like 0, so it needs no special branch.

The search now spans several callbacks, so it needs state beyond the fallback level and the tier: the levels, the current distance and the limit. ConnectToRandom sets all of these and resets the distance to 0, otherwise a second search would begin at the width where the previous one ended. The join itself moves into a private method, JoinRandomInRange, so the first attempt and the later ones build their lobby and filter in the same way.

The level list deserves a moment of care. At present it is read once, synchronously, inside ConnectToRandom, so what the caller does with it afterwards has no influence. Later attempts read it after the method has returned. Keeping only the reference would let a caller that clears or refills its list alter a running search. I copy the list up front, which is cheap and makes every attempt look for the same levels.

Tiers at the edge of the scale need a look. For a tier whose integer value is 0 and a limit of 2, the attempts use C2 = 0, then C2 >= -1 AND C2 <= 1, then C2 >= -2 AND C2 <= 2. The negative bounds are harmless, because the values stored under C2 come from real tiers and a bound below all of them just excludes nothing on that side. Clamping would require knowing the smallest and largest tier, which nothing here states, and the only loss without it is a possibly useless extra attempt when the limit is larger than the scale.

The callback does not look at codeAndMsg, so it also widens when a join fails for a reason other than a missing match. An empty level list, which leaves the brackets in the filter empty, would probably fail at every step. This still terminates: the distance grows by one per failure and stops at the limit, after which the fallback room is created as now. I leave the empty brackets themselves alone, since they are a separate question.

The fallback room must carry the player's own tier, not the widest one tried. GetLevelProperties already receives the stored tier there, and I keep the distance out of it, so the room is found by the first attempt of anyone in that tier whose levels include it. The properties stored on rooms do not change either, which means clients that search for an exact tier and clients that widen can share the lobby. The comments that describe the single attempt have to follow the new flow, including the one that says the room matches the filter in ConnectToRandom.

A test should pin down the filter sequence. With tier 2 and a limit of 1, I expect C2 = 2, then the range 1 to 3 after one failure, and a room created with C2 equal to 2 after the second. With no limit given, the first failure must create the room. Two more cases are worth having: changing the caller's list between attempts must not alter the second filter, and a new ConnectToRandom after a widened search must start at the exact tier again.

@@ -1,10 +1,11 @@
 /*
  * Wraps Photon matchmaking in a single SQL lobby. Every room carries four custom properties: C0 is
  * the level string, C1 the time-challenge flag, C2 the tier and C3 the private flag, and all four
- * are listed for the lobby so random joins can filter on them. ConnectToRandom stores the fallback
- * level and tier before joining. If no room matches, OnPhotonRandomJoinFailed uses them to create
- * an unnamed room. Named rooms are lowercased on both create and join, so names match regardless
- * of case.
+ * are listed for the lobby so random joins can filter on them. ConnectToRandom stores the whole
+ * search before joining: levels, fallback level, tier and how far from that tier it may go. If no
+ * room matches, OnPhotonRandomJoinFailed first repeats the search one tier wider on each side, up
+ * to that limit, and only then creates an unnamed room for the fallback level in the player's own
+ * tier. Named rooms are lowercased on both create and join, so names match regardless of case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,19 +16,37 @@
     private LevelParams backupRandomedLevel;
     private Tier tier;
 
+    // The rest of the current random search. tierDistance is the width of the latest attempt and
+    // grows by one per failed join until it reaches maxTierDistance.
+    private List<LevelParams> searchedLevels;
+    private int tierDistance;
+    private int maxTierDistance;
 
-    public void ConnectToRandom(List<LevelParams> availableLevels, LevelParams backupRandomedLevel, Tier tier) {
+
+    // Looks for a room of the given tier first. maxTierDistance is how many tiers above and below it
+    // the search may widen to, one step per failed attempt, before a new room is created. With 0
+    // only rooms of exactly this tier are accepted.
+    public void ConnectToRandom(List<LevelParams> availableLevels, LevelParams backupRandomedLevel, Tier tier, int maxTierDistance = 0) {
 		StaticHelpers.Log("Connecting to a random room...");
 
-		// Stored for OnPhotonRandomJoinFailed, which runs later if no matching room exists.
+		// Stored for OnPhotonRandomJoinFailed, which runs later if no matching room exists. The levels
+		// are copied, so every attempt uses the same ones even if the caller changes its list.
+		this.searchedLevels = new List<LevelParams>(availableLevels);
 		this.backupRandomedLevel = backupRandomedLevel;
 		this.tier = tier;
+		this.maxTierDistance = maxTierDistance;
+		this.tierDistance = 0;
 
+		JoinRandomInRange();
+    }
+
+    // Makes one attempt of the stored search at its current width.
+    private void JoinRandomInRange() {
         TypedLobby sqlLobby = new TypedLobby(SQL_LOBBY_NAME, LobbyType.SqlLobby);
-        string sqlLobbyFilter = GetLevelFilter(availableLevels, true, tier, false);
+        string sqlLobbyFilter = GetLevelFilter(searchedLevels, true, tier, tierDistance, false);
 
-		// The filter accepts only public time-challenge rooms of this tier on one of the available
-		// levels.
+		// The filter accepts only public time-challenge rooms on one of the searched levels, with a
+		// tier at most tierDistance away from the player's own.
 		PhotonNetwork.JoinRandomRoom(null, 0, ExitGames.Client.Photon.MatchmakingMode.SerialMatching, sqlLobby, sqlLobbyFilter);
     }
 
@@ -53,13 +72,22 @@
 	}
 
     void OnPhotonRandomJoinFailed(object[] codeAndMsg) {
+		// Try a wider range of tiers before giving up on the existing rooms.
+		if (tierDistance < maxTierDistance) {
+			tierDistance++;
+			StaticHelpers.Log("Widening the random search to tier distance " + tierDistance + "...");
+			JoinRandomInRange();
+			return;
+		}
+
 		StaticHelpers.Log("Creating a random room...");
         RoomOptions roomOptions = new RoomOptions();
         roomOptions.maxPlayers = (byte)(Levels.Instance.getLevelData(backupRandomedLevel).multiplayerParams.maxRoomSize);
         roomOptions.isVisible = true;
 
-        // Rooms created here are time challenge and public, like the filter in ConnectToRandom, so
-        // later random joins can find them.
+        // Rooms created here are time challenge and public, like the filter in JoinRandomInRange, so
+        // later random joins can find them. They keep the player's own tier however wide the search
+        // went, so a search that starts from that tier can find them on its first attempt.
         roomOptions.customRoomProperties = GetLevelProperties(backupRandomedLevel, true, tier, false); 
         roomOptions.customRoomPropertiesForLobby = GetLobbyProperties();
 
@@ -97,10 +125,22 @@
         return roomProperties;
     }
 
-    private string GetLevelFilter(List<LevelParams> availableLevels, bool isTimeChallenge, Tier tier, bool isPrivate)
+    // The part of the lobby filter that limits the tier. For tier 2, distance 0 gives C2 = 2 and
+    // distance 1 gives C2 >= 1 AND C2 <= 3. A bound beyond the lowest or highest tier is harmless, as
+    // no room carries such a value.
+    private string GetTierFilter(Tier tier, int tierDistance)
     {
-        // Example: levels A and B, time challenge, tier 2, public gives (C0 = "A" OR C0 = "B") AND
-        // C1 = 1 AND C2 = 2 AND C3 = 0; an empty list leaves the brackets empty.
+        int ownTier = (int)tier;
+        if (tierDistance <= 0) return "C2 = " + ownTier;
+
+        return "C2 >= " + (ownTier - tierDistance) + " AND C2 <= " + (ownTier + tierDistance);
+    }
+
+    private string GetLevelFilter(List<LevelParams> availableLevels, bool isTimeChallenge, Tier tier, int tierDistance, bool isPrivate)
+    {
+        // Example: levels A and B, time challenge, tier 2, distance 0, public gives
+        // (C0 = "A" OR C0 = "B") AND C1 = 1 AND C2 = 2 AND C3 = 0; an empty list leaves the brackets
+        // empty.
         string filter = "(";
 
         for (int i = 0; i < availableLevels.Count; i++)
@@ -110,7 +150,7 @@
             if (i < availableLevels.Count - 1) filter += " OR ";
         }
         filter += ") AND C1 = " + (isTimeChallenge ? 1 : 0);
-        filter += " AND C2 = " + (int) tier;
+        filter += " AND " + GetTierFilter(tier, tierDistance);
 		filter += " AND C3 = " + (isPrivate ? 1 : 0);
 
         Debug.LogWarning("FILTER: " + filter);
